Add a way to pause microphone capture and pick it up again within the same recording. Today the only way to hold audio back for a moment, for instance while the app plays a prompt, is to stop, which releases the recorder and means opening a new one afterwards. While paused, listeners should receive nothing: no audio captured during the pause, and no empty chunks. Audio gathered before the pause should still arrive, as a shorter chunk if need be. Callers should be able to ask whether capture is paused, and every new start should begin unpaused.

The recorder has two conditions today: open and feeding listeners, or stopped and released. The header comment says as much, since StopRecording or Dispose stops and releases the recorder, and the reader thread leaves its loop once the released recorder's State is no longer Initialized. There is nothing in between. A caller who only wants silence for two seconds has to give up the recorder and open another.

The cost of that goes beyond opening a recorder again. The reader thread holds its own reference and only notices the release when it next checks State, so a start that follows a stop very closely probably also has to contend with the old thread still finishing. Audio that sits in the local allAudio array when the loop ends is probably lost as well, because it belongs to that thread alone. A pause that keeps both the recorder and the thread avoids these questions.

The obvious candidate is to call Stop on the AudioRecord for a pause and StartRecording on it to resume. I don't want that. The doc comment on ReadAudioData says the loop also ends when Read reports an invalid operation, and that is probably what Read returns on a recorder that is not recording. The reader would then exit during the pause, and resuming would need a new thread.

So the pause belongs in the reader. It keeps calling Read, which also keeps the recorder's own buffer from filling with stale sound, and it throws the result away. The price is that the microphone stays open for the whole pause, so any system indicator stays on and power use does not drop. A caller who wants the device freed still has StopRecording, and the comment on PauseRecording should say so.

A plain boolean looks sufficient until I think about Read blocking. The thread can enter Read while capturing and come back after a pause has begun, or enter while paused and come back after a resume. Checking a flag on both sides of the call handles those two cases. It misses a pause that both begins and ends inside one Read, and then sound from the pause would slip through to listeners.

A number closes that hole. I keep pauseMarker even while audio is delivered and odd while paused, and each transition raises it by one. The reader notes the marker before Read and looks again afterwards. The data is kept only if the first value is even and the second equals it. A pause and resume inside one call take the marker from 0 to 2, which is even but different, so that read is dropped.

Take a read buffer of 5120 bytes, which at 32000 bytes per second holds 160 ms. Suppose one read is already gathered and the caller wants silence 40 ms into the second. Under the present lines there is no call for that, and if the caller does nothing, the second read is appended and the array grows to 10240 bytes, prompt included.

Under the new lines PauseRecording moves the marker from 0 to 1 during that second read. When Read returns, the first value is 0 and the current one is 1, so the 5120 fresh bytes are dropped and the 5120 gathered earlier go to onBufferReady at once. On the following reads the marker is already 1 beforehand, allAudio is empty, and no callback happens. After ResumeRecording sets it to 2, the first read that both begins and ends at 2 is appended again.

That example also shows the trade I am accepting. The 40 ms before the pause, 1280 bytes, go with the dropped read, and a resume in the middle of a read loses the rest of that read too. Read gives no boundary inside its result, so the choice is between losing up to one buffer at each edge and letting paused sound through. For a caller playing a prompt, the second is worse, so I drop the whole read.

Pausing has to leave the existing exit alone. If Read returns ErrorInvalidOperation during a pause, the thread must still reach the break and not loop forever, so the drop branch excludes that value and lets it fall through. Stopping while paused works through the State check in the while condition as it does now. Each dropped read also resets start, so the first interval after a resume is measured from the end of the pause and does not flush a tiny chunk immediately.

The comment on the time check says it runs after every read, even a failed one. That stops being true, because dropped reads continue past it, so the comment needs to say that reads dropped for a pause are the exception. The behaviour it describes outside a pause, an empty array being passed on when no audio arrived, stays as it is. The summary of ReadAudioData and the header need a sentence about pausing as well.

StartRecording sets the marker back to 0 next to isEnabled, before the new recorder exists. Otherwise a recording stopped while paused would leave an odd value behind and the next one would begin silent. Doing it that early also means a pause requested as soon as the recorder is open is not wiped out. IsPaused combines the marker with IsEnabled(), so it is false after a stop even though the marker is still odd until the next start.

The new methods are public on the class and follow the existing habit of logging misuse and returning: pausing without an open recorder, pausing twice, or resuming when not paused changes nothing. The program registers AudioRecordService as IAudioRecorder, and that interface is not part of this change, so code holding only the interface has to reach the concrete type until the interface grows to match. No constructor is added, so the registration keeps working as it is.

A test would need a stand-in for the recorder, since ReadAudioData takes an AudioRecord directly, so a device check is the likelier route. It should pin down that gathered audio arrives once after a pause, that BufferReady then stays quiet, that no paused sound appears after a resume, that a pause and resume within one read still drops that read, and that stopping while paused and starting again delivers audio normally.

@@ -5,7 +5,9 @@
  * every 0.3 s. StopRecording or Dispose stops and releases the recorder. The reader thread holds
  * its own reference and leaves its loop once the released recorder's State is no longer
  * Initialized. The isEnabled flag gates StopRecording, while IsEnabled() reports the recorder's
- * actual state.
+ * actual state. PauseRecording keeps the recorder and the reader thread alive but drops what is
+ * read, so BufferReady stays silent, apart from audio gathered before the pause, until
+ * ResumeRecording is called.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,13 @@
         private bool isEnabled;
 
         /// <summary>
+        /// Even while audio is delivered and odd while capture is paused. It only grows during a
+        /// recording, so the reader thread can tell that a pause began or ended while it was
+        /// blocked in Read, even when both happened within the same call.
+        /// </summary>
+        private volatile int pauseMarker;
+
+        /// <summary>
         /// Used when GetMinBufferSize returns zero or a negative error code. At 32000 bytes per
         /// second, 2560 bytes holds 80 ms of audio.
         /// </summary>
@@ -95,6 +104,8 @@
             // The flag is set before the recorder exists and is cleared again if initialization
             // fails.
             this.isEnabled = true;
+            // A recording stopped while paused leaves an odd marker, so every start resets it.
+            this.pauseMarker = 0;
             var bufferSize = AudioRecordService.FallbackBufferSize;
             var minBufferSize = Android.Media.AudioRecord.GetMinBufferSize(this.sampleRate, this.channelConfig, this.encoding);
             // A positive minimum is quadrupled for headroom. For example, a minimum of 1280 gives
@@ -121,7 +132,8 @@
             {
                 // The thread gets this recorder, not the field, which a quick StopRecording clears.
                 var recorder = this.recorder;
-                this.readAudioDataThread = new Thread(() => AudioRecordService.ReadAudioData(recorder, bufferSize, this.OnBufferReady));
+                this.readAudioDataThread = new Thread(() => AudioRecordService.ReadAudioData(
+                    recorder, bufferSize, () => this.pauseMarker, this.OnBufferReady));
                 // Recording begins before the reader thread starts, so the thread's first Read
                 // calls go to a started recorder.
                 this.recorder.StartRecording();
@@ -129,6 +141,59 @@
             }
         }
 
+        /// <summary>
+        /// True only while an open recorder is paused, so it is false before a start and after a
+        /// stop. IsEnabled() stays true during a pause, since the recorder is kept.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return this.IsEnabled() && AudioRecordService.IsPauseMarker(this.pauseMarker);
+        }
+
+        /// <summary>
+        /// Holds audio back without releasing the recorder. The microphone stays open, so use
+        /// StopRecording to free it. Audio gathered before the pause is still delivered, on the
+        /// reader thread, shortly after this call. The read in progress is dropped.
+        /// </summary>
+        public void PauseRecording()
+        {
+            if (!this.IsEnabled())
+            {
+                Log.WriteLine(LogPriority.Error, LogTag, "AudioRecorder can't pause, it is not started");
+                return;
+            }
+
+            var marker = this.pauseMarker;
+            if (AudioRecordService.IsPauseMarker(marker))
+            {
+                Log.WriteLine(LogPriority.Error, LogTag, "AudioRecorder already paused");
+                return;
+            }
+
+            this.pauseMarker = marker + 1;
+        }
+
+        /// <summary>
+        /// Ends a pause. Delivery begins with the first read that starts after this call, so no
+        /// read that overlaps the pause reaches the listeners.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            var marker = this.pauseMarker;
+            if (!this.IsEnabled() || !AudioRecordService.IsPauseMarker(marker))
+            {
+                Log.WriteLine(LogPriority.Error, LogTag, "AudioRecorder is not paused");
+                return;
+            }
+
+            this.pauseMarker = marker + 1;
+        }
+
+        private static bool IsPauseMarker(int marker)
+        {
+            return marker % 2 != 0;
+        }
+
         public void StopRecording()
         {
             // Calling stop twice, or after a failed start, only logs an error.
@@ -166,9 +231,11 @@
         /// <summary>
         /// Runs on the reader thread until the recorder is released or Read reports an invalid
         /// operation. It grows a byte array with each successful read and flushes it to the
-        /// callback on a timer.
-        /// </summary>
-        private static void ReadAudioData(AudioRecord record, int bufferSize, Action<byte[]> onBufferReady)
+        /// callback on a timer. Reads that overlap a pause are dropped, and what was gathered
+        /// before the pause is flushed at once.
+        /// </summary>
+        private static void ReadAudioData(
+            AudioRecord record, int bufferSize, Func<int> getPauseMarker, Action<byte[]> onBufferReady)
         {
             byte[] buffer = new byte[bufferSize];
             byte[] allAudio = new byte[0];
@@ -179,7 +246,24 @@
 
             while (record.State == State.Initialized)
             {
+                var marker = getPauseMarker();
                 var read = record.Read(buffer, 0, buffer.Length);
+                var overlapsPause = AudioRecordService.IsPauseMarker(marker) || getPauseMarker() != marker;
+
+                // An invalid operation is left to the check below, so the thread can still end
+                // during a pause.
+                if (overlapsPause && read != (int)TrackStatus.ErrorInvalidOperation)
+                {
+                    if (allAudio.Length > 0)
+                    {
+                        onBufferReady(allAudio);
+                        allAudio = new byte[0];
+                    }
+
+                    // The flush interval is measured afresh once the pause is over.
+                    start = DateTime.Now;
+                    continue;
+                }
 
                 if (read > 0)
                 {
@@ -196,7 +280,8 @@
                     break;
                 }
 
-                // The time check runs after every read, even a failed one, so an empty array can
+                // Apart from reads dropped for a pause, which never get here, the time check runs
+                // after every read, even a failed one, so an empty array can
                 // be passed on when no audio arrived in the interval.
                 if (DateTime.Now > start + timeout)
                 {
